The slide that replaces an old mission with a new one runs at a fixed pace, and the old mission starts leaving at once. Let designers tune the exit speed, the entry speed and an initial hold per prefab, with today's timing as the default.

When a previous mission gives way to a new one, the row shows the old mission, tweens it to outTarget, swaps the content, and tweens the new one to startPos. The length 0.6f is written four times, once for each tween and once for each wait that follows it. Nothing on the prefab can alter it, and the first tween starts immediately after ShowMission(lastMissionData), so a player has little time to recognise the mission that is leaving.

I want three serialized values beside the other inspector fields: a hold before the exit, an exit duration and an entry duration. A single shared duration would be smaller, but the two moves already use different easing and serve different purposes, so tuning them separately makes sense. Each duration has to feed both its tween and its wait. If only the tween changed, a longer exit would still have its content swapped at 0.6 seconds, while the old mission was on its way out.

The defaults are 0 for the hold and 0.6 for both moves. Unity keeps a field initializer when a saved prefab has no value for that field, so existing rows should behave as they do now: content swaps after about 0.6 seconds and the slide ends after about 1.2. With a hold of 0.5, an exit of 0.3 and an entry of 0.6, the swap comes at about 0.8 seconds and the end at about 1.4, whereas the present lines cannot produce that at all.

A zero hold must skip its wait entirely, because even WaitForSeconds(0) gives up control and would delay the first tween. The inspector ranges keep both moves at 0.1 seconds or more, so neither tween can be set to zero or negative length there. The hold falls inside the same coroutine, before isMissionMoveOut is cleared, so it counts as part of the slide. A test should pin the default timing, the swap moment with unequal durations, and a row reused during the hold, which should not start the old slide afterwards.

@@ -46,6 +46,15 @@
     RemindObject remind; // 有新內容時驚嘆號
     [SerializeField]
     LongPressListener longPressListener;    // 功能沒有開啟，說明解鎖條件
+    [SerializeField]
+    [Range(0f, 2f)]
+    float moveOutDelay = 0f;        // 舊任務滑出前的停留秒數
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    float moveOutDuration = 0.6f;   // 舊任務滑出秒數
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    float moveInDuration = 0.6f;    // 新任務滑入秒數
 
     bool needToDoLongPressEvent;
 
@@ -278,17 +287,21 @@
         var startPos = transform.localPosition;
 
         ShowMission(lastMissionData);
-        HOTween.To(transform, 0.6f, new TweenParms().Prop("localPosition", outTarget).Ease(EaseType.EaseInQuad));
+        // Without a delay the wait is skipped, so the slide starts in the same frame.
+        if (moveOutDelay > 0f)
+            yield return new WaitForSeconds(moveOutDelay);
+
+        HOTween.To(transform, moveOutDuration, new TweenParms().Prop("localPosition", outTarget).Ease(EaseType.EaseInQuad));
         // The wait matches the tween length, so the content changes only after the old mission has
         // left the panel.
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(moveOutDuration);
 
         ShowMission(missionData);
         // The row jumps to the far side before the new mission slides in, so it enters from the
         // opposite direction.
         transform.localPosition = inStart; // move to inStart.
-        HOTween.To(transform, 0.6f, new TweenParms().Prop("localPosition", startPos).Ease(EaseType.EaseInOutQuad));
-        yield return new WaitForSeconds(0.6f);
+        HOTween.To(transform, moveInDuration, new TweenParms().Prop("localPosition", startPos).Ease(EaseType.EaseInOutQuad));
+        yield return new WaitForSeconds(moveInDuration);
 
         isMissionMoveOut = false;
     }
